The command line has no way to tell a user what it accepts. Typing an unknown word just answers "unknown command", and "help" itself is treated that way and even advances a frame. A command missing its words is refused with "needs more words" but no hint of which words. Anyone writing a play script has to read the source to learn the commands and their arguments. The console should list every command with its words and a short description, on request or for one named command, without moving the game. A refusal for missing words should show the expected form.

The command layer reads one line, splits it into words and dispatches on the first word in the `Execute` switch. It knows `press`, `down`, `up`, `wait`, `enter`, `exit`, `hit`, `context` and `show`. Anything else falls to `default` and returns "unknown command: " plus the word. `Run` then calls `Engine.Frame()` after every command except `wait` and `show`. So typing `help` today returns "unknown command: help" and also runs one frame of the game as a side effect. That is the opposite of what someone asking for help wants.

The argument error is equally tight-lipped. `Arg` throws an `ArgumentException` with "refused: " + w[0] + " needs more words" when the index runs past the words. Typing `enter Ball` gets "refused: enter needs more words". Nothing says that `enter` takes two object names, or in which order. The knowledge of what each command takes lives only in the switch cases and in the `Find(w, 1)` / `Find(w, 2)` calls.

I want one table that says, for each command, its name, the words it takes, whether a frame follows it, and a one-line description. Three things read from it. A new `help` case lists it. `Arg` names the expected form in its refusal. `Run` decides from it whether to frame.

The frame flag in the table is the part I thought about most. The simplest option is to add `&& words[0] != "help"` to the existing condition in `Run`. That works, but it keeps the list of frameless commands in a place the help text cannot see. I want help to tell the user which commands advance the game, because that matters when writing scripts that count frames. So `Run` frames unless the first word is a known command whose entry says no frame. For `wait` and `show` that is exactly today's behaviour. `help` joins them. An unknown word still frames, as it does now, because it has no entry. A command that throws inside `Execute` still skips the frame, since the frame call stays after `Execute` inside the try.

The table is a static readonly array of named value tuples: name, words, frame and does. A dictionary would lose the order, and the order is the order help prints. A separate type would be heavier than the file's style, which is static methods and inline lambdas. `enter` and `exit` share a switch case but get their own rows, because their descriptions differ and help should show both. `down` and `up` are split the same way.

`help` takes an optional second word. Plain `help` prints every row as "words: does". It adds a line explaining the NAME#k form that `Find` accepts, where k falls back to 1 in `Find`. A last line is built from the table, listing the commands after which no frame runs. For `help press` only that row is printed, "press NAME: clicks the active, interactable button NAME", without the footer. `help nosuch` returns "refused: no command nosuch". That matches the "refused:" prefix the other refusals use, so script checks that look at that prefix treat it alike. Extra words after the command name are ignored, the way `press` ignores words after its name.

For `Arg`, a small lookup returns the words column for a command name, or the bare name if the table has no row. `Arg` is only reached from known switch cases, so the fallback should never be hit. I still do not want a null concatenated into a message if someone later adds a case and forgets the row. `FirstOrDefault` on a tuple array returns a default tuple whose `words` is null, so `?? command` covers it. The refusal becomes "refused: enter needs more words: enter NAME OTHER". It still starts with "refused", which is what the menu tests assert with `StartsWith`. The interactive program only prints the output. `Run` catches the `ArgumentException` and returns its message exactly as before, so the new text surfaces the same way.

The `context` row needs care. `Execute` joins everything after the name into the label and never calls `Arg` for it. `context Button` with no label still reaches `RunMenuItem` with an empty label and answers "refused: no menu item ". I leave that alone. The row simply documents "context NAME LABEL", and the label may contain spaces, which the description says.

I keep the default "unknown command: " text unchanged. Test scripts run through `Run` line by line and may compare outputs. The help command is discoverable from its own name, and changing an existing message is not needed for it. `Show` is untouched as well. Help writes its lines with the same `StringWriter` / `WriteLine` pattern, so the line endings match what `show` produces.

Two examples with their values. Under the present lines, `help` returns "unknown command: help" and the engine runs one frame. Under the new lines it returns ten description lines, one per row. Then comes the NAME#k line and "After every command but wait, show, help the game runs one frame.", and no frame runs. Under the present lines, `hit Ball` returns "refused: hit needs more words". Under the new lines it returns "refused: hit needs more words: hit NAME OTHER". In both versions no frame runs, because the exception leaves `Execute` before the frame call.

A test should pin down several things. `help` lists every command that `Execute` handles, which guards against a new case without a row. `help press` prints one line. `help nosuch` starts with "refused". A missing word names the expected form. `help` does not advance a frame, for example by checking that a timer shown by `show` does not change across a `help`. The class summary gains a mention that the commands are listed by help, so the comment stays true.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 
 /// <summary>The engine's part around the scripts: starts the game, runs frames and passes the
-/// player's touches and the physics contacts in as typed commands.</summary>
+/// player's touches and the physics contacts in as typed commands, which the help command lists.</summary>
 public static class Commands
 {
     /// <summary>Starts the game over the save folder dataPath, as the player does: the menu scene first.</summary>
@@ -32,7 +32,8 @@
         try
         {
             var output = Execute(words);
-            if (words[0] != "wait" && words[0] != "show") Engine.Frame();
+            // Commands whose row says so, such as wait, show and help, leave the frame alone; unknown words still run one.
+            if (!Usage.Any(u => u.name == words[0] && !u.frame)) Engine.Frame();
             return output;
         }
         catch (ArgumentException e)
@@ -75,12 +76,32 @@
                 return RunMenuItem(Find(w, 1), string.Join(" ", w.Skip(2))) ? "" : "refused: no menu item " + string.Join(" ", w.Skip(2));
             case "show":
                 return Show();
+            case "help":
+                return Help(w);
             default:
                 return "unknown command: " + w[0];
         }
     }
 
-    static string Arg(string[] w, int i) => i < w.Length ? w[i] : throw new ArgumentException("refused: " + w[0] + " needs more words");
+    /// <summary>Each command with the words it takes, whether a frame runs after it and what it does, in the order help lists them.</summary>
+    static readonly (string name, string words, bool frame, string does)[] Usage =
+    {
+        ("press", "press NAME", true, "clicks the active, interactable button NAME"),
+        ("down", "down NAME", true, "sends a pointer-down to the components of NAME"),
+        ("up", "up NAME", true, "sends a pointer-up to the components of NAME"),
+        ("wait", "wait SECONDS", false, "runs the game on for SECONDS"),
+        ("enter", "enter NAME OTHER", true, "tells NAME that the collider of OTHER enters its trigger"),
+        ("exit", "exit NAME OTHER", true, "tells NAME that the collider of OTHER leaves its trigger"),
+        ("hit", "hit NAME OTHER", true, "tells NAME that the collider of OTHER hits it"),
+        ("context", "context NAME LABEL", true, "runs the context menu item LABEL, spaces and all, of a component on NAME"),
+        ("show", "show", false, "prints each active Text, Slider and Button"),
+        ("help", "help [COMMAND]", false, "lists the commands, or only COMMAND"),
+    };
+
+    /// <summary>The words a command takes, as help shows them.</summary>
+    static string WordsOf(string command) => Usage.FirstOrDefault(u => u.name == command).words ?? command;
+
+    static string Arg(string[] w, int i) => i < w.Length ? w[i] : throw new ArgumentException("refused: " + w[0] + " needs more words: " + WordsOf(w[0]));
 
     /// <summary>NAME or NAME#k: the k-th active object of that name.</summary>
     static GameObject Find(string[] w, int i)
@@ -118,4 +139,17 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>help: every command with its words and what it does, or only the command named after help.</summary>
+    static string Help(string[] w)
+    {
+        var asked = w.Length > 1 ? Usage.Where(u => u.name == w[1]).ToArray() : Usage;
+        if (asked.Length == 0) return "refused: no command " + w[1];
+        var screen = new StringWriter();
+        foreach (var u in asked) screen.WriteLine($"{u.words}: {u.does}");
+        if (w.Length > 1) return screen.ToString();
+        screen.WriteLine("NAME or NAME#k: the k-th active object of that name, the first if k is left out.");
+        screen.WriteLine("After every command but " + string.Join(", ", Usage.Where(u => !u.frame).Select(u => u.name)) + " the game runs one frame.");
+        return screen.ToString();
+    }
 }
